Treemap walks the keys of hierarchy nodes in two spots by hand-stepping one enumerator inside a loop over another collection. The code depends on both sequences running in the same order, and it is easy to break when either loop is changed. The pairing of node and key should be plain to read and live in one place, with zoom paths and zoomed rows unchanged.

GetNodeKeys takes an IndexSet of nodes and gives back only the keys, so a caller has to work out which key belongs to which node. GetNodePath and GetZoomedPanelRows both do this the same way: they open an IEnumerator<object> in a using block, run a foreach over the IndexSet, and call eIter.MoveNext() at the top of each pass. The loop header names only the nodes, while the keys advance as a side effect in the body. If someone adds a continue or a filter above MoveNext, every later key is attached to the wrong node and nothing fails loudly.

I want one private iterator, GetKeysByNode, that does the lockstep walk and yields a KeyValuePair<int, object> per node. Both loops then become an ordinary foreach over pairs, and the assumption about ordering is documented next to the only code that relies on it. Enumerable.Zip is the obvious alternative, but it needs IndexSet to be an IEnumerable<int>, and these lines only prove that foreach over it works with an int variable. It would also stop at the shorter sequence, whereas the present loops are driven by the node set alone. Fetching a dictionary in both places would remove the pairing too, but the zoom search stops at the first match and has no use for the remaining keys.

For GetNodePath, take node 7 with parent 3, whose parent 0 is a root. The set holds 0, 3 and 7. Today the foreach steps eIter three times and fills nodeKeys with 0 to key0, 3 to key3 and 7 to key7. With the iterator the same three pairs arrive and are added in the same order, so the walk up from 7 and the reverse still give [key0, key3, key7]. For the zoom path [East, Q1], the search compares root keys with East, takes that node's children, and then looks for Q1 among them. Each comparison still uses Object.Equals on the same key, and a part without a match still leaves found false and returns the empty set.

The iterator is lazy, so two details matter in the zoom loop. The body assigns children while it is enumerating the old set, but the iterator holds its own parameter, and the break follows at once, so the reassignment cannot disturb the walk. Leaving the foreach early disposes the iterator, which runs its using block and disposes the key enumerator just as happens now. The call to GetNodeKeys moves to the first step of the foreach, which comes immediately, so nothing can run in between.

Two comments describe the manual stepping and have to change with it. A test should pin down a path at least three levels deep in root-first order, a zoom match that is not the first sibling, since that is where a slipped pairing shows, and a zoom part that matches no child. TreemapLayout calls GetZoomedPanelRows and GetZoomLevels, and their signatures stay as they are.

@@ -453,11 +453,23 @@
 		}
 
 		/// <summary>
+		/// Pairs each node in the set with its key. GetNodeKeys returns only the keys, so they must
+		/// come back in the set's iteration order.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<int, object>> GetKeysByNode(CxxDataHierarchy hierarchy, IndexSet nodes) {
+			using (IEnumerator<object> keys = hierarchy.GetNodeKeys(nodes).GetEnumerator()) {
+				foreach (int node in nodes) {
+					keys.MoveNext();
+					yield return new KeyValuePair<int, object>(node, keys.Current);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Builds the root-first key path of a hierarchy node. The first loop marks the node and
 		/// each ancestor until GetParent returns a negative index, then fetches all their keys in
-		/// one GetNodeKeys call. That call's enumerator is paired with the IndexSet iteration, so
-		/// its keys must come back in the set's iteration order. For example, node 7 with parent 3,
-		/// whose parent 0 is a root, marks {0, 3, 7} and gives the path [key0, key3, key7].
+		/// one GetKeysByNode call. For example, node 7 with parent 3, whose parent 0 is a root,
+		/// marks {0, 3, 7} and gives the path [key0, key3, key7].
 		/// </summary>
 		private static CategoryKey GetNodePath(CxxDataHierarchy hierarchy, int node) {
 			IndexSet nodes = new IndexSet(hierarchy.NodeCount, false);
@@ -467,11 +479,8 @@
 			}
 
 			Dictionary<int, object> nodeKeys = new Dictionary<int, object>();
-			using (IEnumerator<object> eIter = hierarchy.GetNodeKeys(nodes).GetEnumerator()) {
-				foreach (int i in nodes) {
-					eIter.MoveNext();
-					nodeKeys.Add(i, eIter.Current);
-				}
+			foreach (KeyValuePair<int, object> nodeKey in GetKeysByNode(hierarchy, nodes)) {
+				nodeKeys.Add(nodeKey.Key, nodeKey.Value);
 			}
 
 			List<object> newPathParts = new List<object>();
@@ -749,21 +758,17 @@
 					int node = -1;
 					// Descends one level per key part, starting at the roots and comparing node
 					// keys with Object.Equals. For zoom path [East, Q1] it finds East among the
-					// roots, then Q1 among East's children. Keys are paired with nodes by stepping
-					// an enumerator alongside the IndexSet, as in GetNodePath.
+					// roots, then Q1 among East's children.
 					for (int i = 0; i < zoomKeyElements.Count; ++i) {
 						object keyPart = zoomKeyElements[i];
 						bool found = false;
 
-						using (IEnumerator<object> eIter = categoricalH.GetNodeKeys(children).GetEnumerator()) {
-							foreach (int n in children) {
-								eIter.MoveNext();
-								if (Object.Equals(eIter.Current, keyPart)) {
-									found = true;
-									children = categoricalH.GetChildren(n);
-									node = n;
-									break;
-								}
+						foreach (KeyValuePair<int, object> nodeKey in GetKeysByNode(categoricalH, children)) {
+							if (Object.Equals(nodeKey.Value, keyPart)) {
+								found = true;
+								node = nodeKey.Key;
+								children = categoricalH.GetChildren(node);
+								break;
 							}
 						}
 
